Google Play sign-in can fail or drop, and the game never tries to sign in again. After the first attempt, whatever its outcome, score submission and the leaderboard button just fire their requests at a connection that may not exist. Scores sent while sign-in is still in progress are also lost, for example when a run ends quickly after the scene loads. The game should retry sign-in when it is needed and not already connected or connecting. Scores and leaderboard requests made before sign-in finishes should take effect once the player is connected. A scene reload should not start a redundant sign-in.

Today `connect` is guarded by a single instance flag, `connected`. The first call registers the three listeners, asks `GooglePlayConnection` to connect, and sets the flag straight away. The inline comment says this is deliberate: the flag is set when the request is made, not when `OnAuth` reports success. So the flag means "we asked once". It does not mean "a player is signed in". `OnAuth` and `OnAuthFailed` only log, so nothing ever changes the flag after that first request.

That causes two real failures. The first is failure without recovery. If the first attempt ends in `player_disconnected` (the player cancels the sign-in dialog, or there is no network), `connected` stays true. Every later `sumbitScore` or `ShowleaderBoard` goes through `connect`, which does nothing. Both then call `submitScoreById` or `showLeaderBoardsUI` against a connection that is not there. Nothing retries for the rest of this GUIScript's life.

The second is a race at start-up. `Start` calls `connect`, but sign-in is asynchronous. `GameManagerScript` calls `guiScript.sumbitScore()` when the run ends. If that happens before `player_connected` arrives, both scores are sent before there is a player to send them for, and they are dropped.

There is also a smaller point about scope. The flag lives on the instance, and both `LoadMainmenu` and `ResetGame` reload `GameScene`, so every reload creates a fresh GUIScript whose `Start` calls the connection's `connect` again. The connection is reached through `Singletone<...>.instance`, so it probably outlives the scene. Whether a player is signed in is therefore a process-wide fact, not a per-instance one.

I want to separate the two things the single flag currently mixes. Registering listeners is per instance, because the handlers belong to this object, so I keep an instance flag, `listenersAdded`, for that and register exactly as before. Connection state becomes two static flags. `playerConnected` is set in `OnAuth` and cleared in `OnAuthFailed`. `connectionPending` is set when a connect request goes out and cleared by either event. `connect` then asks the connection to connect only when neither flag is set.

This gives a retry after failure, since `OnAuthFailed` clears both flags and the next `sumbitScore` or `ShowleaderBoard` starts a fresh attempt. It also stops a second connect call while one is in flight, and it skips the connect call on a reload when a player is already signed in.

Considering alternatives, I could keep an instance flag and just reset it in `OnAuthFailed`. That would fix the retry, but the new instance after a reload would still start as "not connected". Worse, if the connection ignores a connect call while already signed in, which seems likely, `player_connected` might never fire for the new instance and anything queued on it would wait forever. Making the state static avoids that.

I also considered dropping the flag entirely and calling connect on every request. That repeats the listener registration the existing comment is guarding against, so I rule it out.

For requests made before sign-in, I hold intent rather than values. `sumbitScore` submits at once if `playerConnected` is set. Otherwise it sets `scoreSubmitPending`, and `OnAuth` runs a private `submitScores` that reads `gameScript.highScore` and `playerScript.kills` at that moment. Reading them late is fine: `highScore` is the stored best distance, and by the time a run has ended the kill count no longer moves. Storing flags also means I do not depend on the exact numeric types `submitScoreById` expects. `ShowleaderBoard` works the same way with `leaderboardPending`, so a tap on the leaderboard button before sign-in opens the leaderboard once the player is connected.

On failure I clear `leaderboardPending`. A leaderboard popping up much later, after some unrelated retry succeeds, would be confusing. I keep `scoreSubmitPending`, so a later successful sign-in in the same scene still delivers the run's scores.

There is one edge case this makes worse unless I handle it. The listeners are never removed from the singletons, and I have no removal call I can rely on here. After a reload, the old GUIScript's `OnAuth` will probably still run when a later sign-in succeeds. With pending flags, that stale instance could submit leftover scores or open the leaderboard. So I add `OnDestroy` to clear both pending flags: a destroyed GUIScript then only logs and sets the static flags, which is harmless and correct.

I also have to make two comments true again. The header claimed the connection starts once per instance, and the note inside `connect` justified never reconnecting. Both get rewritten to describe the new behaviour.

Here are two cases, before and after. In the first, the player cancels sign-in at launch and then dies. Today `OnAuthFailed` logs "Player auntification failed", `connected` stays true, and `sumbitScore` sends both scores with no signed-in player, so nothing is recorded. With the change, `OnAuthFailed` leaves both static flags false. The death call starts a new connect and sets `scoreSubmitPending`. If the player accepts this time, `OnAuth` submits both scores.

In the second, the player dies two seconds after `Start` while sign-in is still running. Today the scores are sent immediately and lost. With the change, `connectionPending` is true, so `connect` does not issue a second request, `scoreSubmitPending` is set, and the scores go out in `OnAuth`.

Nothing a caller relies on changes shape. `connect`, `sumbitScore` and `ShowleaderBoard` keep their names and signatures, and `GameManagerScript` still calls `sumbitScore()` the same way. The only renamed member was private. What a test should pin down: a failed sign-in followed by a submit triggers exactly one new connect call. A submit before `player_connected` produces both `submitScoreById` calls only after that event. A second `Start` with a player already connected issues no connect at all. And a destroyed instance's `OnAuth` submits nothing.

@@ -3,7 +3,9 @@
  * banner; resume hides it and restarts time unless the upgrade panel is open. Menu and restart
  * both fade to black, store MenuState and reload GameScene, where MenuManager reads that flag to
  * pick menu or play. Score submission and the leaderboard first call connect, which registers
- * event listeners and starts the connection once per instance.
+ * event listeners once per instance and starts a connection only while no player is connected
+ * and no attempt is under way. Requests made before sign-in completes are held and carried out
+ * when the player connects; a failed sign-in lets the next request try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,15 @@
     public GameObject resultContainer;
     public Transform leaderboardScrollPanel;
 
-    private bool connected = false;
+    // Listeners belong to this instance, but the connection outlives scene reloads, so its state is
+    // shared by every instance.
+    private bool listenersAdded = false;
+    private static bool playerConnected = false;
+    private static bool connectionPending = false;
+
+    // Requests made before the player is connected, carried out in OnAuth.
+    private bool scoreSubmitPending = false;
+    private bool leaderboardPending = false;
    
 
     void Start()
@@ -54,6 +64,14 @@
         playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
 
         connect();
+    }
+
+    void OnDestroy()
+    {
+        // The listeners stay registered after a scene reload, so a destroyed instance must not act
+        // on requests it was still holding.
+        scoreSubmitPending = false;
+        leaderboardPending = false;
     }
 
     // Update is called once per frame
@@ -151,18 +169,23 @@
 
     public void connect()
     {
-        // The flag keeps the listeners from being added again on each score submit or leaderboard
-        // call. It is set as soon as the request is made, not when OnAuth reports success, so
-        // later calls do not reconnect.
-        if (!connected) {
+        // listenersAdded keeps the listeners from being added again on each score submit or
+        // leaderboard call. A connection is only requested while no player is connected and no
+        // attempt is waiting for OnAuth or OnAuthFailed, so a failed sign-in is retried on the next
+        // call and a reloaded scene does not reconnect a player who is already signed in.
+        if (!listenersAdded) {
 
             Singletone<GooglePlayConnection>.instance.addEventListener("player_connected", OnAuth);
             Singletone<GooglePlayConnection>.instance.addEventListener("player_disconnected", OnAuthFailed);
             Singletone<GooglePlayManager>.instance.addEventListener("score_request_received", OnScoreListLoaded);
+
+            listenersAdded = true;
+        }
+
+        if (!playerConnected && !connectionPending) {
+
+            connectionPending = true;
             Singletone<GooglePlayConnection>.instance.connect();
-
-            
-            connected = true;
         }
         
     }
@@ -170,6 +193,21 @@
     public void sumbitScore()
     {
         connect();
+
+        // Before sign-in completes the scores are held and sent from OnAuth.
+        if (playerConnected)
+        {
+            submitScores();
+        }
+        else
+        {
+            scoreSubmitPending = true;
+        }
+    }
+
+    private void submitScores()
+    {
+        scoreSubmitPending = false;
 
         // Submits the stored best distance and this run's kill count to two separate leaderboards.
         Singletone<GooglePlayManager>.instance.submitScoreById(LEADERBOARD_ID, gameScript.highScore);
@@ -179,7 +217,14 @@
     {
         connect();
 
-        Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
+        if (playerConnected)
+        {
+            Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
+        }
+        else
+        {
+            leaderboardPending = true;
+        }
    
     }
 
@@ -191,9 +236,24 @@
     }
     private void OnAuth() {
         Debug.Log("Player Authed");
+        playerConnected = true;
+        connectionPending = false;
+
+        if (scoreSubmitPending) {
+            submitScores();
+        }
+        if (leaderboardPending) {
+            leaderboardPending = false;
+            Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
+        }
     }
 
     private void OnAuthFailed() {
         Debug.Log("Player auntification failed");
+        // Clearing both flags lets the next request start a new attempt. Held scores are kept for
+        // that attempt, but a leaderboard request is dropped rather than opening much later.
+        playerConnected = false;
+        connectionPending = false;
+        leaderboardPending = false;
     }
 }
